The Get Specification handler does everything in one method: it turns away invalid queries, manages a service scope, prepares the strategy and describes the request to the consent tool. The contract ID is only right if the strategy is initialized before it is read, and just a comment in the middle of that method guards this order. Please restructure the handler so that each stage stands on its own, and so that preparing the strategy and describing the request to the consent tool cannot drift apart. Callers must see no difference in results, errors or cancellation.

Today `Handle` carries a query the whole way. Once the validation errors have been returned for a bad query, the same body opens an async scope, resolves `IGetSpecificationStrategy` from it, calls `strategy.Initialize(query)`, fills a `ConsentToolsQueryParameters` and hands both to `consentTools.ExecuteAsync`. Nothing here gives a wrong answer. The weakness is that several separate rules share one body, and the most delicate of them is held only by a comment.

That delicate rule is the order between `Initialize` and `ContractId`. The comment says that `Initialize` is what sets the contract ID, so the parameters have to be built afterwards. In the present shape these are two neighbouring statements that share local variables, and anyone who inserts a step or moves the parameters up can separate them. The compiler would accept that, and the consent tool would be asked about whatever `ContractId` holds before initialization. For a consent check that is a bad way to fail, because the request still looks well formed.

I split the work by responsibility. `Handle` keeps validation and then delegates. `ExecuteStrategyAsync` owns the scope, the strategy's lifetime and the call to the consent tool. `InitializeStrategy` initializes the strategy and returns the parameters, so the only way to obtain parameters in this class is through the method that has just initialized the strategy. I considered extracting only the parameter building and leaving `Initialize` with the caller, but that would keep the ordering rule spread over two places, which is the very thing I want gone. Resolving the strategy inside `InitializeStrategy` as well would hide the scope's role, so the strategy is passed in.

The scope needs the most care. It is declared with `await using`, so it is disposed when the method that declares it finishes. `ExecuteStrategyAsync` therefore has to await the consent tool itself and not return the task directly, otherwise the strategy could be disposed while it is still running. With the await in place the scope lives until `ExecuteAsync` completes or throws, as it does now. Disposal simply happens when the inner method ends, just before `Handle` resumes. `InitializeStrategy` needs none of the handler's injected services, so it can be static, which also makes plain that it depends only on its two arguments.

Take a valid query for which `Initialize` sets the contract ID to 42, say. Under the present lines the strategy is initialized, `ContractId` is read as 42, `Concept` and `ActionToRealize` are read after it, and the consent tool receives those parameters together with the same strategy instance. Under the new lines the reads happen in the same order and yield the same values, and the tool gets the same instance. For an invalid query both versions return `validationResult.ToErrors()` before any scope exists, so no strategy is resolved in either case.

Callers reach this class through `IGetSpecificationQueryHandler`, which is registered as scoped, and the signature of `Handle` stays as it is, so neither the registration nor any consumer has to follow. The cancellation token goes on to the consent tool unchanged. Exceptions from resolving, initializing or executing still propagate uncaught, with at most two additional frames in the stack trace. The summary on `Handle` speaks only of executing the strategy, so I word it to mention validation and the consent tool too.

Tests should pin behaviour and leave the private methods alone. A fake strategy whose `ContractId` changes inside `Initialize` should lead to the initialized value reaching the consent tool. An invalid query should return its errors without the scope factory being touched. A consent tool that completes late should find the scope still open until it finishes, and the scope should be disposed afterwards, including when the tool throws. Those cases should hold before and after the restructuring, which makes them a fair check that nothing else moves.

@@ -22,7 +22,8 @@
     : IGetSpecificationQueryHandler
 {
     /// <summary>
-    /// Handles the query by executing the GetSpecification strategy.
+    /// Handles the query by validating it and, when it is valid, running the GetSpecification
+    /// strategy through the consent tool.
     /// </summary>
     /// <param name="query">The query containing the necessary parameters.</param>
     /// <param name="cancellationToken">The cancellation token to cancel the operation.</param>
@@ -39,17 +40,46 @@
             return validationResult.ToErrors();
         }
 
+        return await ExecuteStrategyAsync(query, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the strategy for a valid query through the consent tool, in a service scope of its own.
+    /// </summary>
+    /// <param name="query">The query, which has already passed validation.</param>
+    /// <param name="cancellationToken">The cancellation token to cancel the operation.</param>
+    /// <returns>The result returned by the consent tool.</returns>
+    private async Task<Result<GetSpecificationResponse>> ExecuteStrategyAsync(GetSpecificationQuery query,
+        CancellationToken cancellationToken)
+    {
         // Initializing a scope to inject services with scoped or transient lifetime
         await using var scope = scopeFactory.CreateAsyncScope();
 
         // Resolved from the child scope, which is disposed when the method returns, so the
         // strategy must not outlive this call.
         var strategy = scope.ServiceProvider.GetRequiredService<IGetSpecificationStrategy>();
+        var queryParameters = InitializeStrategy(strategy, query);
+
+        // The consent tool receives both the parameters and the strategy, and decides whether and
+        // how the strategy is executed.
+        return await consentTools.ExecuteAsync(queryParameters, strategy, cancellationToken);
+    }
+
+    /// <summary>
+    /// Initializes the strategy with the query and builds the matching consent tool parameters.
+    /// Both happen here so that the parameters are never read from an uninitialized strategy.
+    /// </summary>
+    /// <param name="strategy">The strategy to initialize.</param>
+    /// <param name="query">The query containing the necessary parameters.</param>
+    /// <returns>The parameters that describe the request to the consent tool.</returns>
+    private static ConsentToolsQueryParameters InitializeStrategy(IGetSpecificationStrategy strategy,
+        GetSpecificationQuery query)
+    {
         // Initialize must come before ContractId is read below, because it is what sets the
         // contract ID.
         strategy.Initialize(query);
 
-        var queryParameters = new ConsentToolsQueryParameters
+        return new ConsentToolsQueryParameters
         {
             DomainId = query.DomainId,
             AuthenticatedUserId = query.AuthenticatedUserId,
@@ -57,9 +87,5 @@
             Concept = strategy.Concept,
             ActionToRealize = strategy.ActionToRealize
         };
-
-        // The consent tool receives both the parameters and the strategy, and decides whether and
-        // how the strategy is executed.
-        return await consentTools.ExecuteAsync(queryParameters, strategy, cancellationToken);
     }
 }
